Dotted keys in FormDataDictionary do not behave consistently. Removing a nested key only sets its value to null, and it reports success as soon as the parent exists, even when there was nothing to remove. Writing to a dotted key that is already stored flat goes into the parent instead, so the next read still returns the old value. Removal should make a nested dictionary entry disappear and report false when the key leads to nothing; values that cannot be taken out may still become null. Reads, writes, membership checks and removals should all prefer a literally stored key.

The class promises that a key with dots can reach into a value stored under its first part, yet the operations do not agree on what such a key refers to. The header says that reads and TryGetValue take a literally stored key first. Writes look for a parent first, membership goes straight to DataUtilities, and removal has rules of its own. Form data is probably handled by code that removes a field and then checks whether it is gone, so this disagreement matters.

Removal is the weakest part. For a dotted key it tries the flat key, finds the parent, assigns null through the indexer and returns true. The comments admit both halves of that: nested values are only set to null, and true is reported whether or not the nested value was there. Neither is what a dictionary caller expects from Remove.

Take a wrapper over an "a" that holds a dictionary with "b" set to 1. Remove("a.b") today fails on the flat key, finds "a" and assigns null to "a.b", which hands SetValue the inner dictionary, the path "b" and null. The result is true, and the inner dictionary most likely still has a "b" whose value is null. Under the new lines the inner dictionary is found as the holder, its "b" entry is removed, and the result is true with an empty inner dictionary.

Take the same data and Remove("a.x"). Today the answer is true again, because only "a" is checked, and the null assignment probably even creates an "x" entry that was never there. With the new lines the lookup of "a.x" should find nothing, so the answer is false and the inner dictionary is left alone.

The setter has a related fault. It asks only whether the key contains a dot and whether the parent exists. Suppose "a.b" is stored flat with the value 1 because no "a" existed at the time, and "a" is added later with an empty dictionary. Writing 2 to "a.b" now goes into that dictionary, while a read still returns the flat 1. The new condition nests only when the key is not itself stored, so the flat entry becomes 2 and the read returns 2.

I keep the rest of the setter as it is. Splitting at the first dot, storing flat when there is no parent and passing the remaining path to SetValue are all sound. The only thing missing is the literal check, and placing it in the outer condition lets a stored dotted key fall through to the plain assignment at the bottom.

For membership I put the literal check in front of the DataUtilities call. DataUtilities.ContainsKey may already recognise a flat dotted key, but nothing at this point guarantees it, and the class should not depend on that. A null key skips the new check and reaches DataUtilities as it does now, so whatever it does with null stays the same.

For nested removal I considered asking DataUtilities to do the removing, but this class only uses it to get, set and test values, and the task belongs here. I also considered walking the path by hand, one segment at a time. That would cope with dictionaries but not with an ordinary object in the middle, such as "a.b.c" where "a" is an object whose "b" is a dictionary. Letting the existing lookup resolve each prefix covers both, because it already knows how to reach into whatever sits there.

So the new code first checks that the full key leads somewhere, then tries each dot in turn from the left. For "a.b.c" it first asks the value under "a" to drop "b.c", then asks the value under "a.b" to drop "c". The loop starts at the length of the parent, which is the position of the first dot, and ends when no further dot is found. A key ending in a dot is safe too, since searching from the end of a string simply finds nothing.

These lookups run against a small FormDataDictionary that contains only the parent. If they ran against the whole data, a flat "a.b" stored beside "a" would be picked up as the holder for "a.b.c", and "c" could vanish from the wrong dictionary. With only the parent in scope, that flat entry cannot interfere. The scope refers to the same parent value, so a removal made through it acts on the real nested dictionary.

A holder can be a string-keyed dictionary of objects, whose own Remove already reports presence, or another dictionary that implements the non-generic IDictionary, such as a Dictionary of strings. The latter returns nothing from Remove, so the entry is tested with Contains first. If the holder is itself a FormDataDictionary, its Remove applies the same rules one level down.

Some values cannot be taken out at all, a property on an object being the obvious case. When the key leads to a value but no dictionary gives it up, the code falls back to assigning null through the indexer, as today, and returns true. That assignment still nests, because by then the flat key is known to be absent and the parent present. Calling Remove twice on such a property may therefore return true both times, which I accept because the property still exists.

Two consequences deserve attention. Callers that ignore the result only notice that the null entry is gone, but a caller that relied on true for a missing nested key now gets false; that is the point of the work, though such callers still have to be checked. Also, when a nested dictionary holds both a literal "b.c" and a "b" containing "c", the literal one goes first, and I still have to confirm that this matches the order in which DataUtilities reads. Removing a flat key that shadows a nested one still uncovers the nested value, since only the flat entry is taken, as before.

Tests should pin down that removing "a.b" from a nested dictionary leaves no "b" behind and returns true, and that a second call returns false. They should cover a missing nested key, a missing parent, a Dictionary of strings as the parent, and an object property that becomes null. One test should store "a.b" flat, add "a", write "a.b" and read the new value back. Another should place a flat "a.b" dictionary beside "a" and check that removing "a.b.c" touches only the one below "a". The header comment also has to change, since its sentence about writes and removals would otherwise be wrong.

@@ -1,11 +1,14 @@
 /*
  * Wraps a string-keyed dictionary so that a key containing dots can reach into the value stored
- * under the part before the first dot, through DataUtilities. Reads and TryGetValue use a
- * literally stored key first and fall back to DataUtilities. Writes and removals nest only when
- * the parent key exists; otherwise they act on the flat key. Keys, Values, Count, CopyTo and
+ * under the part before the first dot, through DataUtilities. Reads, writes, membership checks
+ * and removals all prefer a literally stored key and only then look below the parent; a write
+ * that finds neither stores the key flat. Removing a nested key takes its entry out of the
+ * dictionary that holds it, or sets the value to null when something other than a dictionary
+ * holds it. Keys, Values, Count, CopyTo and
  * enumeration expose only the top-level entries of the wrapped dictionary.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -46,7 +49,9 @@
                 {
                     throw new ArgumentNullException("key");
                 }
-                if (key.Contains('.'))
+                // Reads return a literally stored key first, so a write has to reach that same
+                // entry even when there is a parent to nest into.
+                if (key.Contains('.') && !this.data.Keys.Contains(key))
                 {
                     // Only the first dot splits the key: for "a.b.c" the parent is "a", and
                     // SetValue receives the value stored under "a" together with the path "b.c".
@@ -76,6 +81,11 @@
 
         public bool ContainsKey(string key)
         {
+            // a literally stored key counts, as it does for reads
+            if (key != null && this.data.Keys.Contains(key))
+            {
+                return true;
+            }
             return DataUtilities.ContainsKey(this.data, key);
         }
 
@@ -87,26 +97,12 @@
             {
                 return false;
             }
-            if (key.Contains('.'))
-            {
-                // A dotted key stored flat, as the setter does when no parent exists, is removed
-                // directly first.
-                if (this.data.Remove(key))
-                {
-                    return true;
-                }
-                var parent = key.Substring(0, key.IndexOf('.'));
-                if (!this.data.Keys.Contains(parent))
-                {
-                    return false;
-                }
-                // nested values cannot be removed, only set to null
-                this[key] = null;
-                // Reports true once the parent exists, whether or not the nested value was present
-                // before.
+            // A literally stored key, dotted or not, is removed directly first.
+            if (this.data.Remove(key))
+            {
                 return true;
             }
-            return this.data.Remove(key);
+            return key.Contains('.') && this.RemoveNested(key);
         }
 
         public bool TryGetValue(string key, out object value)
@@ -170,5 +166,60 @@
         {
             return this.GetEnumerator();
         }
+
+        /// <summary>
+        /// Removes the value a dotted key leads to below its parent. A dictionary entry is taken
+        /// out; a value held by anything else cannot be, and is set to null instead. Returns false
+        /// when the key leads to nothing.
+        /// </summary>
+        private bool RemoveNested(string key)
+        {
+            var parent = key.Substring(0, key.IndexOf('.'));
+            if (!this.data.Keys.Contains(parent))
+            {
+                return false;
+            }
+            // Holds the parent alone, so that a flat "a.b" next to "a" is not mistaken for the
+            // value "b" below "a".
+            var scope = new FormDataDictionary { { parent, this.data[parent] } };
+            object value;
+            if (!scope.TryGetValue(key, out value))
+            {
+                return false;
+            }
+            // For "a.b.c" this tries "b.c" in the value of "a", then "c" in the value of "a.b".
+            for (var dot = parent.Length; dot >= 0; dot = key.IndexOf('.', dot + 1))
+            {
+                object holder;
+                if (scope.TryGetValue(key.Substring(0, dot), out holder)
+                    && RemoveEntry(holder, key.Substring(dot + 1)))
+                {
+                    return true;
+                }
+            }
+            // no dictionary gave the value up, so null is as close to removal as it gets
+            this[key] = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the entry out of the holder if the holder is a dictionary that contains it.
+        /// </summary>
+        private static bool RemoveEntry(object holder, string name)
+        {
+            var entries = holder as IDictionary<string, object>;
+            if (entries != null)
+            {
+                return entries.Remove(name);
+            }
+            // covers dictionaries with other value types, such as Dictionary<string, string>
+            var untyped = holder as IDictionary;
+            if (untyped == null || !untyped.Contains(name))
+            {
+                return false;
+            }
+            untyped.Remove(name);
+            return true;
+        }
     }
 }
